Several dungeon fight tests pass without the thing they describe. The enemies' walk up to the hero is measured from the nearest enemy's place, whichever enemy is looked at. The pet's bite counts wherever the pet stands. The charge test never checks that the hero rushes, and its cooldown check holds even if no cooldown ever shows. The move behaviour test accepts a character that jumps to its end. Make these cases fail when the described movement or cooldown is missing, and also cover that a stunned enemy stays put until its stun ends. Keep every existing expectation.

These tests carry long comments that tell a story: enemies come at the hero, the pet goes for its foe, the hero rushes, the charge cools down, a character walks from one side to the other. In several places the checks are looser than the story, so a broken game could still satisfy them. I want each of these cases to measure what it narrates.

The enemy walk is the clearest slip. The place called waited belongs to the nearest enemy alone, yet the check goes over all enemies and asks whether any of them is more than 1 away from it and within 2.5 of the hero. For every enemy but one, that first distance says nothing about how far it has walked.

Some numbers show it. Say the hero stands at (0, 0, 0), the nearest enemy waited at (2.5, 0, 0) and a second one at (2.5, 0, 1.5), about 2.9 from the hero. If the second shuffles half a unit towards him, it is at roughly (2.07, 0, 1.24): about 2.4 from him and about 1.3 from waited. The present check is content, although nobody has walked more than half a unit. Measured from its own place, that enemy has gone 0.5, which is not more than 1, so it no longer counts. The nearest enemy walking from (2.5, 0, 0) to (1, 0, 0) has gone 1.5 and still does.

So I record where every enemy stands before the hero sets off, keyed by the enemy. An enemy that appears later has no recorded place, and I leave it out rather than guess one. I could narrow the check to the nearest enemy only, but the present form deliberately lets any enemy be the one that arrives, and I keep that freedom.

The pet's part has a similar gap. It waits until the pet's current target has lost health, but a target hurt from across the room would do. Biting means standing next to the foe, so I also ask that the enemy whose combatant is that target be within 2.5 of the pet. That is the same reach the test already uses for an enemy beside the hero, and it is looked at in the same step as the health, so the foe cannot wander off between two separate checks.

The charge test has two gaps. Its last check waits up to 60 steps for the slider to be off the screen. If the slider never appears at all, that is true at the very first look, and the test praises a cooldown that does not exist. I keep a flag that turns true once the slider is seen, and end the wait only when the flag is set and the slider is gone. With a slider that never shows, the flag stays false, the 60 steps run out and the test fails. With one that shows and then hides, it passes as today.

The flag has to be fed from the moment the charge is used, not only after the stun, because the slider may already be up, or even gone again, by the time the popup is found. That is why the look at the slider happens inside the stepping that waits for "Stunned!". If the bar only appears a little after the hit, the final wait catches it, since it feeds the same flag.

The other gap is the rush itself. The comment says the hero rushes at the enemy, but only the stun and its popup are checked. I note where he stands first and then require that he has moved more than 1 and is within 2.5 of the enemy. The first bound rules out a charge that stuns from afar while he stays put, the second one that sends him off elsewhere. If the enemy comes all the way to him before the charge lands, he might move less than 1; the first dungeon probably leaves enough distance, but that has to be confirmed by running it.

A stun also ought to hold its victim, and here nothing follows the enemy after the popup. I add a case that charges in the same way and then watches the enemy until it is no longer stunned, requiring every place on the way to be within 1 of the first. The wait also ends if its health reaches zero, because the pet or the hero may finish it before the stun is over, and a fallen enemy might keep its stunned flag for good. So the case does not claim more than it can: either the stun wears off or the enemy falls, and in both cases it has not walked.

That case needs the same key, click and popup wait as the existing one, so I move that sequence into a shared helper that takes a callback to run at every look. The limits stay at 30 steps for the popup and 900 for the whole attempt, and the enemy must still be stunned when the popup is found. The present code repeats the key and click until the charge lands, and I keep that, since a first click may well come while a hint is up or the enemy is out of range.

Hints matter for the long wait on the stun. The maze walk's comment says that the first blow and the first objective each pause the game until a hint is closed, and it closes both buttons by name, while the charge loop only knows the first. A paused game would leave the enemy stunned until the steps run out. I therefore put closing both into one helper, and the maze walk, the charge and the new following of a character all use it. For the maze walk this is the same two names in the same order.

The move behaviour case promises a walk from start to end, but checks only that the character is eventually within 1 of the end. The two places are 10 apart, so a single jump of 10 satisfies it. I record the character's place at every step and require the first to be within 1 of the start and each step to be shorter than 1. A jump in the first step then gives a length of 10 and fails, and a jump made already while it is being sent fails the check on the first place. The arrival within 300 steps stays as it is.

For that to be fair the character has to stand at its start, and the present setup never puts it there; it only tells the behaviour where the start is. I set its position before the frame that precedes the call. The cost is that the case does not establish whether the behaviour itself brings a character from elsewhere to its start, but today's check does not establish that either, and a first step from wherever it was created could look like a jump.

I consider bounding the walker's speed more tightly or asking for a straight line, and decide against both: the walk grid may bend the way, and the speed is a matter of tuning. A step under 1 is generous for a walk and impossible for a jump over the tile. This relies on the stepping helper looking once per step, which its use with step counts suggests but which I should check. The remaining risk is in the chosen distances, so I want to run all of these cases several times before trusting them.

@@ -40,6 +40,8 @@
 			PetCombatant pet = Object.FindObjectOfType<PetCombatant>();
 			AIController enemy = Object.FindObjectsOfType<AIController>().OrderBy(e => (e.transform.position - hero.transform.position).sqrMagnitude).First();
 			Vector3 waited = enemy.transform.position;
+			System.Collections.Generic.Dictionary<AIController, Vector3> stood = Object.FindObjectsOfType<AIController>()
+				.ToDictionary(e => e, e => e.transform.position);
 
 			// The hero walks up near the nearest enemy and strikes no one: it comes at him and bites.
 			Journey.ClickGround(waited + (hero.transform.position - waited).normalized * 2.5f);
@@ -49,12 +51,16 @@
 					Journey.Do("click FirstDamageOkButton");
 				return hero.m_CurrentHealth < hero.m_MaxHealth;
 			}, 900));
-			Assert.Contains(Object.FindObjectsOfType<AIController>(), e => (e.transform.position - waited).magnitude > 1
+			// (Each enemy's walk is measured from where it stood itself.)
+			Assert.Contains(Object.FindObjectsOfType<AIController>(), e => stood.TryGetValue(e, out Vector3 place)
+				&& (e.transform.position - place).magnitude > 1
 				&& (e.transform.position - hero.transform.position).magnitude < 2.5f);
 
-			// His pet goes for the enemy it sees and bites it (the hero strikes no one).
+			// His pet goes for the enemy it sees and bites it, standing by it (the hero strikes no one).
 			PetManager petAI = pet.GetComponent<PetManager>();
-			Assert.True(World.StepUntil(() => petAI.CurrentTarget is Combatant foe && foe.m_CurrentHealth < foe.m_MaxHealth, 900));
+			Assert.True(World.StepUntil(() => petAI.CurrentTarget is Combatant foe && foe.m_CurrentHealth < foe.m_MaxHealth
+				&& Object.FindObjectsOfType<AIController>().Any(e => e.GetCombatant() == foe
+					&& (e.transform.position - pet.transform.position).magnitude < 2.5f), 900));
 		});
 	}
 
@@ -72,17 +78,37 @@
 			// aims it: the hero rushes at the enemy, which is stunned, and "Stunned!" shows over it; the
 			// charge is ready again after its cooldown (its bar's slider hidden).
 			Assert.Equal("charge", GameObject.Find("UI Root/SkillBar/Skill0").GetComponent<SkillButtonManager>().m_SkillTag);
-			System.Func<bool> stunShown = () => Object.FindObjectsOfType<PopupText>().Any(p => p.m_UILabel.text == "Stunned!"
-				&& (p.transform.position - enemy.transform.position).magnitude < 1.5f);
+			Vector3 stood = hero.transform.position;
+			bool cooling = false;
+			ChargeUntilStunned(enemy, () => cooling |= Journey.OnScreen("SkillBar/Skill0/m_Slider"));
+			// He has left his place and is at the enemy's side.
+			Assert.True((hero.transform.position - stood).magnitude > 1);
+			Assert.True((hero.transform.position - enemy.transform.position).magnitude < 2.5f);
+			// (The slider has to have shown before its being hidden means anything.)
 			Assert.True(World.StepUntil(() =>
 			{
-				if (Journey.OnScreen("FirstDamageOkButton"))
-					Journey.Do("click FirstDamageOkButton");
-				Journey.Do("key Alpha1");
-				Journey.Do("click " + enemy.name + "/util_selectionRing_prefab/Cylinder");
-				return World.StepUntil(stunShown, 30) && enemy.GetCombatant().m_IsStunned;
-			}, 900));
-			Assert.True(World.StepUntil(() => !Journey.OnScreen("SkillBar/Skill0/m_Slider"), 60));
+				bool shown = Journey.OnScreen("SkillBar/Skill0/m_Slider");
+				cooling |= shown;
+				return cooling && !shown;
+			}, 60));
+		});
+	}
+
+	[Fact]
+	public void AStunnedEnemyStaysWhereItIsUntilItsStunEnds()
+	{
+		Fresh.Start(() =>
+		{
+			Journey.CompleteTutorial();
+			Journey.BeginFirstQuest();
+			PlayerCombatant hero = PlayerCombatant.m_Instance;
+			AIController enemy = Object.FindObjectsOfType<AIController>().OrderBy(e => (e.transform.position - hero.transform.position).sqrMagnitude).First();
+			ChargeUntilStunned(enemy, () => { });
+
+			// The enemy is followed until the stun wears off (or it falls before that).
+			System.Collections.Generic.List<Vector3> way = Follow(enemy.transform,
+				() => !enemy.GetCombatant().m_IsStunned || enemy.GetCombatant().m_CurrentHealth <= 0, 900);
+			Assert.All(way, place => Assert.True((place - way[0]).magnitude < 1));
 		});
 	}
 
@@ -99,9 +125,7 @@
 			// each pause the game on a hint until it is closed.)
 			System.Func<System.Func<bool>, System.Func<bool>> untilDead = done => () =>
 			{
-				foreach (string hint in new[] { "FirstDamageOkButton", "FirstObjectiveOkButton" })
-					if (Journey.OnScreen(hint))
-						Journey.Do("click " + hint);
+				CloseHints();
 				return hero.IsDead() || done();
 			};
 
@@ -129,6 +153,47 @@
 		});
 	}
 
+	// Closes the hints that pause the game in a fight.
+	static void CloseHints()
+	{
+		foreach (string hint in new[] { "FirstDamageOkButton", "FirstObjectiveOkButton" })
+			if (Journey.OnScreen(hint))
+				Journey.Do("click " + hint);
+	}
+
+	// Readies the charge with its key and aims it at an enemy with a click, until the enemy is
+	// stunned and "Stunned!" shows over it; calls look each time it looks for that.
+	static void ChargeUntilStunned(AIController enemy, System.Action look)
+	{
+		System.Func<bool> stunShown = () =>
+		{
+			look();
+			return Object.FindObjectsOfType<PopupText>().Any(p => p.m_UILabel.text == "Stunned!"
+				&& (p.transform.position - enemy.transform.position).magnitude < 1.5f);
+		};
+		Assert.True(World.StepUntil(() =>
+		{
+			CloseHints();
+			Journey.Do("key Alpha1");
+			Journey.Do("click " + enemy.name + "/util_selectionRing_prefab/Cylinder");
+			return World.StepUntil(stunShown, 30) && enemy.GetCombatant().m_IsStunned;
+		}, 900));
+	}
+
+	// Steps the world until something is so, and gives the places a character stood in on the way,
+	// first the one it set out from.
+	static System.Collections.Generic.List<Vector3> Follow(Transform mover, System.Func<bool> done, int steps)
+	{
+		System.Collections.Generic.List<Vector3> way = new System.Collections.Generic.List<Vector3> { mover.position };
+		Assert.True(World.StepUntil(() =>
+		{
+			CloseHints();
+			way.Add(mover.position);
+			return done();
+		}, steps));
+		return way;
+	}
+
 	// A walk through every tile of the maze from a tile, through the tiles' exits: into each way
 	// and back out of it.
 	static System.Collections.Generic.IEnumerable<Tile_2> Tour(Tile_2 tile, Tile_2 from)
@@ -155,11 +220,16 @@
 			MoveBehaviour move = walker.AddComponent<MoveBehaviour>();
 			move.m_StartPos = centre + new Vector3(5, 0, 5);
 			move.m_EndPos = centre + new Vector3(-5, 0, 5);
+			walker.transform.position = move.m_StartPos;
 			World.Frames(1);
 
 			move.UpdateAI();
 
-			Assert.True(World.StepUntil(() => (walker.transform.position - move.m_EndPos).magnitude < 1f, 300));
+			// It sets out from its start and arrives, walking all the way: none of its steps is a jump.
+			System.Collections.Generic.List<Vector3> way = Follow(walker.transform,
+				() => (walker.transform.position - move.m_EndPos).magnitude < 1f, 300);
+			Assert.True((way[0] - move.m_StartPos).magnitude < 1f);
+			Assert.All(way.Zip(way.Skip(1), (a, b) => (b - a).magnitude), step => Assert.True(step < 1f));
 		});
 	}
 }
